Loading a saved bar graph trusts the order of the stored rows instead of the bar and language numbers they carry. A gap in the numbering shifts later bars, numbers of 10 and above can sort ahead of 2, and one absent bar text makes the load fail. Each bar, label and axis text should come back in the position it was saved from. Anything absent should keep its default, and rows numbered outside the graph's own bar or language count should be ignored. The saved file format must not change.

The saved rows already say where they belong. A BarInfo row has BrIndx, a TxtChrInfo row has LangID, and a BarChrInfo row has both. The save side fills them from its loop counters, so they are exact slot numbers. The load side uses them only as sort keys and then throws them away: the row at position i goes to slot i. That is correct only when the numbering is complete and sorts numerically, and nothing in the code guarantees either.

Take a gap first. With a bar count of 4 and stored bars 0, 1 and 3, the sorted list has three rows, so the loop runs i from 0 to 2 and bar 3 is put in slot 2. Its fill colour, tag limits, tag id and coordinates all belong to a different bar from then on, and slot 3 keeps whatever the defaults gave it. When each row goes to the slot in its BrIndx, bar 3 fills slot 3 and slot 2 is the one left at its defaults, which is the truth about that file.

Then the sort itself. The filter compares ObjId with a quoted value, which suits text columns, and a data set that reads plain XML without a schema infers text for every column. The save side probably writes no schema, though that still has to be checked. If so, the indices sort as text and "10" comes before "2". For eleven bars the order is 0, 1, 10, 2 and so on up to 9, so slot 2 receives bar 10, slot 3 receives bar 2 and slot 10 receives bar 9.

The bar texts have a harsher version of the same weakness. ReadBarTextInfoXML walks the labelled bars and the languages and takes the next row each time through row[count++]. It never looks at BrIndx or LangID, and it never asks whether a next row exists. With bars 0 and 1 labelled, two languages, and stored rows (0,0), (0,1) and (1,0), the fourth step asks for row[3] of a three-element array and the load ends in an IndexOutOfRangeException.

If the missing row is (0,1) instead, it goes wrong earlier and more quietly. The second step puts the text of (1,0) into _bargraphTextX[0][1], the third puts (1,1) into [1][0], and the fourth throws. Under the new lines (0,0), (1,0) and (1,1) each land in their own slot, and [0][1] keeps the value it had before the load.

The bar rows and the bar texts have to change together. Today, when the bars are shuffled by a text sort, the label flags are shuffled with them, and the texts, sorted the same way, stay paired with their shuffled bars. If I corrected only the bar rows, the flags would sit in the right slots while the running counter still handed out texts in text order, and a graph that is consistently out of order would become one with wrong labels.

One remedy the code suggests is to keep the positional loops and sort numerically. That cures the 10-before-2 case but leaves the gap and the missing text as they are, because position still stands in for identity. Another is to check count against row.Length before each read. That stops the exception and keeps the mispairing, which is arguably worse since nothing signals it. Reading the slot number from the row covers all three, and it makes sorting unnecessary.

So I want one small helper that answers which slot a row names. GetStoredSlot takes the row, the column and the number of slots, and returns -1 if the value does not parse as a whole number or falls outside 0 to pSlotCount - 1. Each reader skips a row that yields -1. An empty index cell turns into an empty string, fails int.TryParse and is skipped in the same way. A second helper, GetObjectRows, holds the ObjId filter that the three readers share.

For the upper bound I use _bargraphNoofBar and _bargraphNoofLang, because those are the counts the save loops run over. Anything a normal save writes therefore passes. The one visible consequence is for a file that holds more rows than its own counts declare: today those rows are stored in the next slots, or overrun the arrays, and afterwards they are ignored. I think that is right, since the declared count is what the object says about itself, but it is a difference and the task states it.

The bar reading moves out of ReadXML into ReadBarInfoXML. The two text tables already have their own methods that take a DataTable, and the bar table is the odd one out, buried several levels deep. Now that all three follow the same rule of picking the rows, asking for the slot and then storing, it helps to have them in the same shape. The conversions inside stay as they are: FLOAT through ToSingle, SIGNED through ToInt32, everything else through ToUInt32, and coordinates through ToInt16. The label colours are still read only when the bar's X axis flag is 1.

ReadLabelTextInfoXML keeps its conditions too. The label array is still sized to the stored text for every accepted row, it is filled and given a length only when _bargraphObjLabelCheck is 1, and the axis text is copied only when _bargraphAxis is 1. Only the index changes. If language 0 has no row and language 1 does, today language 1's text ends up in slot 0; afterwards it ends up in slot 1.

Without a sort, rows come back in table order. That matters only if two rows carry the same number for one object, in which case the later one stays. Today such a pair takes two neighbouring slots and pushes everything after it along, so nothing useful is lost. For a complete, uniquely numbered set below ten, old and new give identical results, because position and number coincide. Call order still matters: ReadBarTextInfoXML consults _bargraphXaxisLblCheck, so the bar table must be read before it, and the block in ReadXML keeps that order.

Callers are not affected in how they call. The screen loading code calls ReadXML with a stream, a path and an object id, and that signature stays. Nothing about the written rows changes, so existing files load and new files have the same columns. Several comments do become untrue, though. The one on the bar text writer says the reader depends on its exact layout, and the reader's own comment describes the running counter, so both need to describe the slot rule instead.

A test should pin down a round trip with at least eleven bars, each with a distinct tag id and label, checking that bar 2 and bar 10 return to their own slots. A second should drop the BarInfo row for bar 2 of four and check that bar 3 is still bar 3. A third should remove one BarChrInfo row and check that the load finishes with the other texts in place, and a fourth should add a row numbered past the count and check that it has no effect. I still have to check what default _bargraphTextX holds for a labelled bar, because a slot with no stored text now shows it.

@@ -6,6 +6,9 @@
  * each labelled bar and language. ReadXML applies defaults first, then reads this object's rows
  * table by table. The text helpers must run after ObjInfo and BarInfo are read, because they rely
  * on the label flag, axis flag, language count and per-bar label flags those rows set.
+ * Bars and texts go into the slots named by their stored BrIndx and LangID, never into slots
+ * chosen by row order; a slot without a row keeps its default, and a row whose number lies
+ * outside the bar or language count is ignored.
  */
 using System;
 using System.IO;
@@ -305,7 +308,8 @@
                 #endregion
 
 
-                // One BarInfo row per bar, with BrIndx holding the bar's position; every per-bar
+                // One BarInfo row per bar, with BrIndx holding the bar's position, which is the
+                // slot ReadBarInfoXML puts the row back into; every per-bar
                 // array and Simulation must have at least _bargraphNoofBar entries.
                 for (int i = 0; i < _bargraphNoofBar; i++)
                 {
@@ -519,63 +523,13 @@
 
                         // The BarInfo, TxtChrInfo and BarChrInfo lookups sit inside the ObjInfo
                         // check, so none of them run when the file has no ObjInfo table. They also
-                        // run after the ObjInfo row has set the data type, label flag, axis flag
-                        // and language count they rely on.
+                        // run after the ObjInfo row has set the data type, label flag, axis flag,
+                        // bar count and language count they rely on. BarInfo comes first because
+                        // the bar texts need the per-bar label flags.
                         if (objDataSet.Tables.Contains("BarInfo"))
                         {
                             barinfoTable = objDataSet.Tables["BarInfo"];
-
-                            // Rows are sorted by BrIndx and stored by their position in the sorted
-                            // list, not by the BrIndx value, so bars with indices 0, 1 and 3 load
-                            // into slots 0, 1 and 2. The arrays must hold at least as many entries
-                            // as there are matching rows.
-                            DataRow[] row1 = barinfoTable.Select("ObjId =" + "\'" + ObjectID + "\'", "ObjId,BrIndx ASC");
-                            if (row1.Length > 0)
-                            {
-                                for (int i = 0; i < row1.Length; i++)
-                                {
-                                    DataRow barRow = row1[i];
-                                    _bargraphFillColorIndex[i] = Convert.ToByte(barRow["FillColr"]);
-                                    _bargraphXaxisLblCheck[i] = Convert.ToByte(barRow["XaxisBrLbl"]);
-                                    // Label colours are read only for bars whose X axis label flag
-                                    // is 1; the fill colour and the flag itself are always read.
-                                    if (_bargraphXaxisLblCheck[i] == 1)
-                                    {
-                                        _bargraphBarLabelBackColor[i] = Convert.ToByte(barRow["BrLblBckColr"]);
-                                        _bargraphLabelXTextIndex[i] = Convert.ToInt32(barRow["LblXTxtColr"]);
-                                        _bargraphBarLineColorIndex[i] = Convert.ToInt32(barRow["BrLineColr"]);
-                                    }
-                                    if (_bargraphDataType == (byte)ClassList.DataType.FLOAT)
-                                    {
-                                        _bargraphMinTagValue[i] = Convert.ToSingle(barRow["MinTgVal"]);
-                                        _bargraphMaxTagValue[i] = Convert.ToSingle(barRow["MaxTgVal"]);
-                                        // Simulation values use the same type rule as the tag
-                                        // limits.
-                                        Simulation[i] = Convert.ToSingle(barRow["BrSimVal"]);
-
-                                    }
-                                    else if (_bargraphDataType == (byte)ClassList.DataType.SIGNED)
-                                    {
-                                        _bargraphMinTagValue[i] = Convert.ToInt32(barRow["MinTgVal"]);
-                                        _bargraphMaxTagValue[i] = Convert.ToInt32(barRow["MaxTgVal"]);
-                                        Simulation[i] = Convert.ToInt32(barRow["BrSimVal"]);
-                                    }
-                                    else
-                                    {
-                                        _bargraphMinTagValue[i] = Convert.ToUInt32(barRow["MinTgVal"]);
-                                        _bargraphMaxTagValue[i] = Convert.ToUInt32(barRow["MaxTgVal"]);
-                                        Simulation[i] = Convert.ToUInt32(barRow["BrSimVal"]);
-                                    }
-
-                                    _bargraphTagid[i] = Convert.ToInt32(barRow["BrTg"]);
-                                    // Coordinates go through Convert.ToInt16, so values outside
-                                    // -32768 to 32767 throw OverflowException.
-                                    _bargraphTopLeftX[i] = Convert.ToInt16(barRow["TLX"]);
-                                    _bargraphTopLeftY[i] = Convert.ToInt16(barRow["TLY"]);
-                                    _bargraphBottomRightX[i] = Convert.ToInt16(barRow["BRX"]);
-                                    _bargraphBottomRightY[i] = Convert.ToInt16(barRow["BRY"]);
-                                }
-                            }
+                            ReadBarInfoXML(barinfoTable);
                         }
                         if (objDataSet.Tables.Contains("TxtChrInfo"))
                         {
@@ -596,6 +550,61 @@
 
             }
             /// <summary>
+            /// Reads this object's BarInfo rows and stores each one in the bar slot named by its
+            /// BrIndx, so bars with indices 0, 1 and 3 load into slots 0, 1 and 3 and slot 2 keeps
+            /// its defaults. Rows whose BrIndx is not below _bargraphNoofBar are ignored. The
+            /// per-bar arrays and Simulation need at least _bargraphNoofBar entries.
+            /// </summary>
+            private void ReadBarInfoXML(DataTable pBarInfoTable)
+            {
+                foreach (DataRow barRow in GetObjectRows(pBarInfoTable))
+                {
+                    int bar = GetStoredSlot(barRow, "BrIndx", _bargraphNoofBar);
+                    if (bar < 0)
+                        continue;
+
+                    _bargraphFillColorIndex[bar] = Convert.ToByte(barRow["FillColr"]);
+                    _bargraphXaxisLblCheck[bar] = Convert.ToByte(barRow["XaxisBrLbl"]);
+                    // Label colours are read only for bars whose X axis label flag is 1; the fill
+                    // colour and the flag itself are always read.
+                    if (_bargraphXaxisLblCheck[bar] == 1)
+                    {
+                        _bargraphBarLabelBackColor[bar] = Convert.ToByte(barRow["BrLblBckColr"]);
+                        _bargraphLabelXTextIndex[bar] = Convert.ToInt32(barRow["LblXTxtColr"]);
+                        _bargraphBarLineColorIndex[bar] = Convert.ToInt32(barRow["BrLineColr"]);
+                    }
+
+                    // Simulation values use the same type rule as the tag limits.
+                    if (_bargraphDataType == (byte)ClassList.DataType.FLOAT)
+                    {
+                        _bargraphMinTagValue[bar] = Convert.ToSingle(barRow["MinTgVal"]);
+                        _bargraphMaxTagValue[bar] = Convert.ToSingle(barRow["MaxTgVal"]);
+                        Simulation[bar] = Convert.ToSingle(barRow["BrSimVal"]);
+                    }
+                    else if (_bargraphDataType == (byte)ClassList.DataType.SIGNED)
+                    {
+                        _bargraphMinTagValue[bar] = Convert.ToInt32(barRow["MinTgVal"]);
+                        _bargraphMaxTagValue[bar] = Convert.ToInt32(barRow["MaxTgVal"]);
+                        Simulation[bar] = Convert.ToInt32(barRow["BrSimVal"]);
+                    }
+                    else
+                    {
+                        _bargraphMinTagValue[bar] = Convert.ToUInt32(barRow["MinTgVal"]);
+                        _bargraphMaxTagValue[bar] = Convert.ToUInt32(barRow["MaxTgVal"]);
+                        Simulation[bar] = Convert.ToUInt32(barRow["BrSimVal"]);
+                    }
+
+                    _bargraphTagid[bar] = Convert.ToInt32(barRow["BrTg"]);
+                    // Coordinates go through Convert.ToInt16, so values outside -32768 to 32767
+                    // throw OverflowException.
+                    _bargraphTopLeftX[bar] = Convert.ToInt16(barRow["TLX"]);
+                    _bargraphTopLeftY[bar] = Convert.ToInt16(barRow["TLY"]);
+                    _bargraphBottomRightX[bar] = Convert.ToInt16(barRow["BRX"]);
+                    _bargraphBottomRightY[bar] = Convert.ToInt16(barRow["BRY"]);
+                }
+            }
+
+            /// <summary>
             /// Adds one TxtChrInfo row per language, with LangID counting up from 0, holding that
             /// language's label characters as text and its Y axis text. LabelTextChar and
             /// _bargraphYaxisLabelText need at least _bargraphNoofLang entries, and no row is added
@@ -603,7 +612,7 @@
             /// </summary>
             private void WriteLabelTextInfoXML(DataTable pLabelInfoTable)
             {
-                //write for language
+                //write for language; LangID is the slot ReadLabelTextInfoXML puts the texts back into
                 for (int i = 0; i < _bargraphNoofLang; i++)
                 {
                     DataRow labelRow = pLabelInfoTable.NewRow();
@@ -616,34 +625,62 @@
             }
 
             /// <summary>
-            /// Reads this object's TxtChrInfo rows in LangId order and stores the i-th row in
-            /// language slot i. The label array is always resized to the stored text length, but it
-            /// is filled and given a length only when the object label flag is 1; the Y axis text
-            /// is copied only when Axis is 1.
+            /// Reads this object's TxtChrInfo rows and stores each one in the language slot named by
+            /// its LangID; a language without a row keeps its defaults, and rows whose LangID is not
+            /// below _bargraphNoofLang are ignored. The label array of every accepted row is resized
+            /// to the stored text length, but it is filled and given a length only when the object
+            /// label flag is 1; the Y axis text is copied only when Axis is 1.
             /// </summary>
             private void ReadLabelTextInfoXML(DataTable pLabelInfoTable)
             {
-                DataRow[] row = pLabelInfoTable.Select("ObjId=" + "\'" + ObjectID + "\'"
-                    , "ObjId,LangId Asc");
-                for (int i = 0; i < row.Length; i++)
-                {
-
-                    LabelTextChar[i] = new ushort[row[i]["LblTxtChr"].ToString().Length];
+                foreach (DataRow labelRow in GetObjectRows(pLabelInfoTable))
+                {
+                    int lang = GetStoredSlot(labelRow, "LangID", _bargraphNoofLang);
+                    if (lang < 0)
+                        continue;
+
+                    string labelText = labelRow["LblTxtChr"].ToString();
+                    LabelTextChar[lang] = new ushort[labelText.Length];
                     if (_bargraphObjLabelCheck == 1)
                     {
-                        CommonConstants.StringToUShortArray(row[i]["LblTxtChr"].ToString(), LabelTextChar[i]);
+                        CommonConstants.StringToUShortArray(labelText, LabelTextChar[lang]);
                         // LabelTextLength is a byte, so stored text longer than 255 characters
                         // makes Convert.ToByte throw.
-                        LabelTextLength[i] = Convert.ToByte(row[i]["LblTxtChr"].ToString().Length);
-                    }
-                    if (_bargraphAxis==1)
-                    _bargraphYaxisLabelText[i] = row[i]["AxsTxtChr"].ToString();
-                }
+                        LabelTextLength[lang] = Convert.ToByte(labelText.Length);
+                    }
+                    if (_bargraphAxis == 1)
+                        _bargraphYaxisLabelText[lang] = labelRow["AxsTxtChr"].ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns the rows of the given table that belong to this object, in table order.
+            /// </summary>
+            private DataRow[] GetObjectRows(DataTable pTable)
+            {
+                return pTable.Select("ObjId = " + "\'" + ObjectID + "\'");
+            }
+
+            /// <summary>
+            /// Returns the slot number a saved row carries in pColumn, or -1 when the value is
+            /// empty, is not a whole number or lies outside 0 to pSlotCount - 1. The value is
+            /// parsed rather than sorted on, because index columns read as text would put "10"
+            /// before "2".
+            /// </summary>
+            private static int GetStoredSlot(DataRow pRow, string pColumn, int pSlotCount)
+            {
+                int slot;
+                if (!int.TryParse(pRow[pColumn].ToString(), out slot))
+                    return -1;
+                if (slot < 0 || slot >= pSlotCount)
+                    return -1;
+                return slot;
             }
 
             /// <summary>
             /// Rows are added only for bars whose X axis label flag is 1, one row per language, in
-            /// bar-then-language order; ReadBarTextInfoXML depends on exactly this layout.
+            /// bar-then-language order; ReadBarTextInfoXML relies on the BrIndx and LangID stored
+            /// in each row, not on this order.
             /// </summary>
             private void WriteBarTextInfoXML(DataTable pBarTextInfoTable)
             {
@@ -666,26 +703,24 @@
             }
 
             /// <summary>
-            /// Walks the sorted rows with a single running counter instead of matching BrIndx and
-            /// LangID, so it needs the same bar flags and language count that WriteBarTextInfoXML
-            /// used. For example, with three bars, bar 1 unlabelled and two languages, rows (0,0),
-            /// (0,1), (2,0) and (2,1) take counts 0 to 3 and fill _bargraphTextX[0][0], [0][1],
-            /// [2][0] and [2][1].
+            /// Stores each of this object's BarChrInfo rows in the bar and language slot named by
+            /// its BrIndx and LangID. For example, with three bars, bar 1 unlabelled and two
+            /// languages, rows (0,0), (0,1) and (2,1) fill _bargraphTextX[0][0], [0][1] and [2][1],
+            /// while [2][0] keeps its default because it has no row. Rows for unlabelled bars and
+            /// rows numbered outside the bar or language count are ignored.
             /// </summary>
             private void ReadBarTextInfoXML(DataTable pBarTextInfoTable)
             {
-                DataRow[] row = pBarTextInfoTable.Select("ObjId=" + "\'" + ObjectID + "\'"
-                    , "ObjId,BrIndx,LangId Asc");
-                int count = 0;
-                for (int i = 0; i < _bargraphNoofBar; i++)
-                {
-                    if (_bargraphXaxisLblCheck[i] == 1)
-                    {
-                        for (int j = 0; j < _bargraphNoofLang; j++)
-                        {
-                            _bargraphTextX[i][j] = row[count++]["BrTxtChr"].ToString();
-                        }
-                    }
+                foreach (DataRow textRow in GetObjectRows(pBarTextInfoTable))
+                {
+                    int bar = GetStoredSlot(textRow, "BrIndx", _bargraphNoofBar);
+                    int lang = GetStoredSlot(textRow, "LangID", _bargraphNoofLang);
+                    if (bar < 0 || lang < 0)
+                        continue;
+
+                    // The flag was set by ReadBarInfoXML, which must therefore run first.
+                    if (_bargraphXaxisLblCheck[bar] == 1)
+                        _bargraphTextX[bar][lang] = textRow["BrTxtChr"].ToString();
                 }
             }
 
